The two reconnect tests each spell out how the server is taken down, and they don't do it the same way. The reason for the order, which keeps a connection from coming straight back, is given in only one of them. The dialog test also buries its scenario in synchronization context bookkeeping. It never disposes its forms timer, and it disposes its watchdog only if the dialog returns normally, so a failure there can leave a cancel pending for a test that has already ended. Make both tests share one takedown, always clean up, and keep checking everything they check now.

Both tests need the same outage: the server stops accepting, then drops its connections. The dialog test does this in two adjacent statements under a comment explaining why that order matters. The cancelling test sets `server.Host.IsRunning` to false, builds the view model, and only then calls `DropConnections`, with nothing said about the order. Someone tidying the second test could swap the two calls without noticing that a retry might then succeed.

The dialog test also mixes its scenario with housekeeping. It saves `SynchronizationContext.Current`, installs a `WindowsFormsSynchronizationContext`, and restores the old one in a `finally` well below. That part is correct, but a reader has to match the two ends to be sure of it. What the test is about, a dialog that closes once the server is back, sits in between.

The timers are less careful. The forms timer is stopped by its own tick but never disposed. The watchdog is disposed by a plain statement after the dialog block, so an exception from `CreateDialog` or `ShowDialog` skips it. The context is protected against that path and the watchdog is not.

Suppose `ShowDialog` throws after one second. Under the present lines the watchdog, due at 15000 milliseconds, stays armed and can still run `vm.CancelCommand.Execute(null)` on a pool thread about fourteen seconds later, when the connection has probably been disposed and another test may be running. An exception on a pool thread can take down the whole test process, which would hide the original failure. With the watchdog in a `using`, the exception disposes it on the way out, and the forms timer with it.

On the ordinary path, nothing in the scenario changes. The dialog is shown, the forms timer starts, and after its 100 millisecond interval the tick stops the timer and sets `IsRunning` back to true. The dialog closes with the outcome, and the same three assertions follow. The watchdog still starts before the dialog is created and is still disposed after the dialog is, because stacked `using` statements unwind from the innermost outwards. The tick handler is now attached inside the dialog block, but still before the `Shown` handler that starts the timer, so no tick can be missed.

For the takedown, I want a small `TakeDown` method that receives the server and carries the explanation of the order. I leave the `IsConnected` assertion in the dialog test rather than moving it into the helper: it is a statement about that test's connection, and the helper only needs the server. The cancelling test already asserts at its end that the connection is down.

Sharing the takedown shifts one thing in the cancelling test: the view model is now built before the server stops accepting, not between the two steps. It is still built before the connections are dropped, which is what matters if it listens for the loss, as it probably does. The dialog test already builds its view model before both steps, so the two tests now agree. Cancel still runs with the server stopped, so the existing comment about no retry succeeding stays true.

For the context, a private disposable `FormsContext` fits better than a method taking a delegate. It remembers the previous context in a field initializer, which runs before the constructor body installs the new one, and puts it back in `Dispose`. The `using` takes the place of the `try`, so the body keeps its indentation and the assertions inside stay where they are. A delegate would wrap the same body in a lambda and gain nothing. I did consider one larger helper to show the dialog with its timers, but only one test shows a dialog, so it would move code without removing any repetition.

No new test is called for, since this reorganises test code and the existing assertions are the check on it. The dialog test must still see a successful result, a live connection and a non-null `ConfigurationManager`; the cancelling test must still see an unsuccessful result and a closed connection. The values that shape the timing, 100 for the restart timer and 15000 for the watchdog, stay as they are. The comments on the timers move with the code they describe.

@@ -11,6 +11,29 @@
     [Collection("central server")]
     public class ReconnectTests
     {
+        /// <summary>Stops the server accepting before it drops connections, so that a connection cannot come straight back.</summary>
+        private static void TakeDown(StandInServer server)
+        {
+            server.Host.IsRunning = false;
+            server.Host.DropConnections();
+        }
+
+        /// <summary>Puts a Windows Forms synchronization context on the current thread; disposing restores the previous one.</summary>
+        private sealed class FormsContext : IDisposable
+        {
+            private readonly SynchronizationContext previous = SynchronizationContext.Current;
+
+            public FormsContext()
+            {
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            }
+
+            public void Dispose()
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
         /// <summary>As ConsoleApplication shows it: ReconnectingView in a modal dialog that the restored connection closes.</summary>
         [Fact]
         public void ReconnectingDialogClosesWhenTheServerComesBack()
@@ -20,37 +43,27 @@
             {
                 connection.AutoReconnect = true;
                 connection.ReconnectInterval = TimeSpan.FromMilliseconds(300);
-                var previous = SynchronizationContext.Current;
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                try
+                using (new FormsContext())
                 {
                     var vm = new ReconnectingViewModel(connection);
                     var view = new ReconnectingView { ViewModel = vm };
-                    // The server stops accepting before it drops connections, so the connection
-                    // cannot come straight back before the dialog opens.
-                    server.Host.IsRunning = false;
-                    server.Host.DropConnections();
+                    TakeDown(server);
                     Assert.False(connection.IsConnected);
-                    var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                    // The tick stops the timer, so the server is restarted once. A forms timer
-                    // only ticks while ShowDialog pumps messages.
-                    timer.Tick += (s, e) => { timer.Stop(); server.Host.IsRunning = true; };
+                    using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
                     // Fires once, on a pool thread. If it is reached, the cancelled result fails
                     // the Result assertion instead of the test waiting forever.
-                    var watchdog = new System.Threading.Timer(_ => vm.CancelCommand.Execute(null), null, 15000, Timeout.Infinite);
+                    using (new System.Threading.Timer(_ => vm.CancelCommand.Execute(null), null, 15000, Timeout.Infinite))
                     using (var dialog = DialogUtils.CreateDialog(view))
                     {
+                        // The tick stops the timer, so the server is restarted once. A forms timer
+                        // only ticks while ShowDialog pumps messages.
+                        timer.Tick += (s, e) => { timer.Stop(); server.Host.IsRunning = true; };
                         dialog.Shown += (s, e) => timer.Start();
                         DialogUtils.ShowDialog(dialog);
                     }
-                    watchdog.Dispose();
                     Assert.True(vm.Result.IsSuccess);
                     Assert.True(connection.IsConnected);
                     Assert.NotNull(connection.DataManager.ConfigurationManager);
-                }
-                finally
-                {
-                    SynchronizationContext.SetSynchronizationContext(previous);
                 }
             }
         }
@@ -62,9 +75,8 @@
             using (var connection = StandInServer.Connect("localhost", "admin", "admin"))
             {
                 connection.AutoReconnect = true;
-                server.Host.IsRunning = false;
                 var vm = new ReconnectingViewModel(connection);
-                server.Host.DropConnections();
+                TakeDown(server);
                 // Cancel comes before any retry can succeed, because the server stays stopped.
                 vm.CancelCommand.Execute(null);
                 Assert.False(vm.Result.IsSuccess);
